The two attack paths in CharacterActionController repeat the same work in slightly different forms. Both trigger the target's damage reaction, play the hit effect and pop a damage number with near-identical call chains. The attribute weakness rule is a switch whose three cases are copies of each other. The defence clamp and the choice of hit point are written as wordy if/else pairs. Any change to hit feedback or to the weakness table must now be made in several places. The damage, HP, effects, sounds and counters each attack produces must stay exactly as they are.

Attack and SkillAttack both apply damage to a target collider. They finish with the same short run of steps: call Damaged on the target's CharacterMoveController, call PlayHitEffect with effect index 1 on the BattleEffectController found on root, and ask the DamageCounterController under damegeCounterContainer for a floating number. Each method writes those call chains out in full. Attack reaches the move controller through target.gameObject.GetComponent and SkillAttack through target.gameObject as well. The damage counter call differs between the two only in the height above the bounds center, 1f versus 1.3f, and in which flag it passes.

The duplication becomes awkward when someone wants to change how a hit looks. A different effect index, another offset, or a new step in the reaction would have to be made twice, and the two copies could drift apart without anyone noticing. I want each of these sequences written once in a small private helper. One helper plays the target's reaction and the hit effect at a given point. The other shows the counter at a given height with a given flag. Both methods then call them.

SkillAttack's switch has the most duplication. Cases 1, 2 and 3 each test targetAttribute against a single value and then run the same two statements: double damage and set fireWeakness_flg to true. Case 0 sets the flag to null, which it already is, and default does nothing. What the switch really encodes is a yes/no question: does this attribute beat that one? I will move that question into a static helper that returns a bool from the same three pairings, with false for 0 and for anything else. SkillAttack then doubles the damage and sets the flag in one place when the answer is true. The comment that documents the pairings moves to that helper, because that is where the rule will live.

I considered a lookup array indexed by attribute. That would hide the rule in data and need bounds handling for values outside 1 to 3. A switch that returns booleans keeps the existing default behaviour for free and reads just like the old comment, so I prefer it. SkillAttack also reads the target's CharacterStatusManager twice, once for ATTRIBUTE and once for HP. I will fetch it once into a local named targetStatus, the same name Attack already uses, so the two methods read alike.

Attack has two smaller if/else pairs. The defence clamp sets damage to 0 when targetDeffence exceeds it and subtracts otherwise. That is just damage minus defence floored at zero, so it becomes Mathf.Max (0f, damage - targetDeffence). The hit point picks target.bounds.min.x or target.bounds.max.x depending on which side the attacker stands. Both branches then build the same Vector3 with this character's CharacterController bounds center y and a z of 0. I will choose the x coordinate with a conditional expression and build the vector once, so the CharacterController lookup is written once.

Here is a worked example for the clamp. With ATTACK 20, attackFactor 1.5 and ATTACK_BUFF 1, damage is 30. Against a defence of 8 the old code takes the else branch and leaves 22, and Max(0, 22) is also 22. Against a defence of 40 the old code sets 0, and Max(0, -10) is 0. When defence equals damage at 30, the old test 30 > 30 is false, so it subtracts and gets 0, and Max(0, 0) is 0 too. So the existing comment with its 22 and 0 is still correct and stays.

Equal positions on the x axis also need a check. The old code tests transform.position.x < target.transform.position.x and falls to the max.x branch when they are equal. The conditional uses the same comparison in the same order, so equality still picks max.x. Take an attacker at x 0, a target at x 5 and target bounds from 4.5 to 5.5. Both versions put the hit at x 4.5.

A NaN in either operand does not change the result either. If damage is NaN, the old comparison is false and the subtraction yields NaN. Mathf.Max compares 0 > NaN, which is false, so it also returns the NaN difference. If defence is NaN, the old code again subtracts and gets NaN, and the new code does the same. I do not expect NaN stats in practice, but the two forms agree anyway.

I am deliberately leaving the HP updates as they are. Attack subtracts FloorToInt of the damage and then assigns 0 if HP went negative. Folding that into one assignment would change how many times HP is written. HP is probably a plain field, but if it is a property with side effects in its setter, fewer writes could change behaviour. That is not worth the risk for a tidy-up. SkillAttack keeps its int cast and keeps not clamping HP, and its comment about that stays true.

Order of effects matters for audio and visuals. So Attack still subtracts HP, then plays the reaction and hit effect, then picks the sound and maybe pops coins, and only then shows the counter. The helper calls sit exactly where the inline chains were. Passing damage as a float into the counter helper keeps Mathf.FloorToInt in one spot, applied to the same value as before. The counter offset is Vector3.up times the height argument, which gives the same vectors for 1f and 1.3f.

For SkillAttack, take 40 damage of attribute 2 against a target with attribute 1. The old switch hits case 2, sees targetAttribute == 1, and doubles to 80 with the flag true. The helper returns true for (2, 1) and the same doubling happens, so HP drops by 80 and the counter shows 80 flagged. With attribute 0 the old code leaves the flag null and damage at 40. The helper returns false for 0, so nothing changes. The same holds for attribute 1 against attribute 1, and for an out-of-range attribute such as 7.

The public surface stays untouched. Attack(Collider, float) and SkillAttack(Collider, float, int) keep their signatures. The weapon trigger's call to Attack and the shot controller's call to SkillAttack compile and behave as before. The new members are private, so nothing outside depends on them. Initialize, Start, the empty Update and the empty Damage method stay where they are. The summary comment at the top describes behaviour, not structure, and is still accurate.

A test should pin down the boundaries that the rewritten expressions touch. Defence below, equal to and above the buffed attack should give 22, 0 and 0 for the example numbers. The hit x should come out as min.x when the attacker is left of the target and max.x when it is right of it or level with it. For SkillAttack, each of the three winning pairs should double the damage and set the flag. The reverse pairs, attribute 0 and an unknown attribute should leave the damage alone with a null flag. The counter height should stay 1 for Attack and 1.3 for SkillAttack.

Beyond that, a test could spy on the calls to DamageCounterController and BattleEffectController to check that each fires once per landed hit, in the same order as today. A SuperArmor target should still get no calls at all from Attack, because the whole block stays inside that guard.

@@ -48,28 +48,19 @@
 
 			// Example: ATTACK 20, factor 1.5 and buff 1 give 30; a defence of 8 leaves 22. A
 			// defence of 40 clamps the damage to 0 rather than healing.
-			if (targetDeffence > damage) {
-				damage = 0;
-			} else {
-				damage -= targetDeffence;
-			}
+			damage = Mathf.Max (0f, damage - targetDeffence);
 
 			// The hit point sits on the face of the target's bounds nearer the attacker, at this
 			// character's vertical center.
-			if (transform.position.x < target.transform.position.x) {
-				hitPosition = new Vector3 (target.bounds.min.x, GetComponent<CharacterController>().bounds.center.y, 0f);
-			}
-			else {
-				hitPosition = new Vector3 (target.bounds.max.x, GetComponent<CharacterController>().bounds.center.y, 0f);
-			}
+			float hitX = (transform.position.x < target.transform.position.x) ? target.bounds.min.x : target.bounds.max.x;
+			hitPosition = new Vector3 (hitX, GetComponent<CharacterController>().bounds.center.y, 0f);
 
 			targetStatus.HP -= Mathf.FloorToInt (damage);
 			if (targetStatus.HP < 0) {
 				targetStatus.HP = 0;
 			}
 
-			target.gameObject.GetComponent<CharacterMoveController> ().Damaged (hitPosition);
-			root.GetComponent<BattleEffectController> ().PlayHitEffect (1, hitPosition);
+			ShowHit (target, hitPosition);
 
 			// Only a player attacker can land a critical, which also pops 3 coins at the target.
 			if (random < critical && myController.Player) {
@@ -82,53 +73,52 @@
 				AudioManager.Instance.AttackSE ();
 			}
 
-			damegeCounterContainer.GetComponent<DamageCounterController> ().MakeDamageCounter (
-				Mathf.FloorToInt (damage), target.bounds.center + Vector3.up * 1f,
-				critical_flg);
+			ShowDamageCounter (damage, target, 1f, critical_flg);
 
 		}
 	}
 
 	public void SkillAttack(Collider target, float damage, int attribute) {
-		int targetAttribute = target.gameObject.GetComponent<CharacterStatusManager> ().ATTRIBUTE;
+		CharacterStatusManager targetStatus = target.GetComponent<CharacterStatusManager> ();
 		bool? fireWeakness_flg = null;
 
-		// Attribute 1 doubles against 3, 2 against 1, and 3 against 2; 0 or any other value never
-		// doubles. For example, 40 damage of attribute 2 against attribute 1 deals 80.
-		switch (attribute) {
-		case 0:
-			fireWeakness_flg = null;
-			break;
-		case 1:
-			if (targetAttribute == 3) {
-				damage *= 2f;
-				fireWeakness_flg = true;
-			}
-			break;
-		case 2:
-			if (targetAttribute == 1) {
-				damage *= 2f;
-				fireWeakness_flg = true;
-			}
-			break;
-		case 3:
-			if (targetAttribute == 2) {
-				damage *= 2f;
-				fireWeakness_flg = true;
-			}
-			break;
-		default:
-			break;
+		if (IsWeakAgainst (attribute, targetStatus.ATTRIBUTE)) {
+			damage *= 2f;
+			fireWeakness_flg = true;
 		}
 
+		// The int cast drops the fraction, e.g. 12.7 deals 12, and HP is not clamped at zero here.
+		targetStatus.HP -= (int)damage;
+		ShowHit (target, target.bounds.center);
+		ShowDamageCounter (damage, target, 1.3f, fireWeakness_flg);
+	}
 
-		// The int cast drops the fraction, e.g. 12.7 deals 12, and HP is not clamped at zero here.
-		target.gameObject.GetComponent<CharacterStatusManager> ().HP -= (int)damage;
-		target.gameObject.GetComponent<CharacterMoveController> ().Damaged (target.bounds.center);
-		root.GetComponent<BattleEffectController> ().PlayHitEffect (1, target.bounds.center);
+	// Attribute 1 doubles against 3, 2 against 1, and 3 against 2; 0 or any other value never
+	// doubles. For example, 40 damage of attribute 2 against attribute 1 deals 80.
+	private static bool IsWeakAgainst(int attribute, int targetAttribute) {
+		switch (attribute) {
+		case 1:
+			return targetAttribute == 3;
+		case 2:
+			return targetAttribute == 1;
+		case 3:
+			return targetAttribute == 2;
+		default:
+			return false;
+		}
+	}
+
+	// Plays the target's damage reaction and the hit effect at hitPosition.
+	private void ShowHit(Collider target, Vector3 hitPosition) {
+		target.GetComponent<CharacterMoveController> ().Damaged (hitPosition);
+		root.GetComponent<BattleEffectController> ().PlayHitEffect (1, hitPosition);
+	}
+
+	// Pops a floating damage number the given height above the target's bounds center.
+	private void ShowDamageCounter(float damage, Collider target, float height, bool? flag) {
 		damegeCounterContainer.GetComponent<DamageCounterController> ().MakeDamageCounter (
-			Mathf.FloorToInt (damage), target.bounds.center + Vector3.up * 1.3f,
-			fireWeakness_flg);
+			Mathf.FloorToInt (damage), target.bounds.center + Vector3.up * height,
+			flag);
 	}
 
 	public void Damage(int damage, float attackFactor) {
